The code that finds cleanup folders and walks their files says the same thing several times over. The check that a cache subfolder exists is written out separately for each browser. The steps for opening a folder and reading its files under cancellation are repeated for whole folders and for file patterns. A correction made in one copy can easily miss the others, and measuring and deleting both depend on these rules. Each rule should be stated once. The folders and files found, their order, the age filter, cancellation and error handling must all stay exactly as they are.

Two small rules are spelled out more than once here. The first is "join a parent folder with some names and keep only the folders that exist". `ChromiumCaches` has it twice, once per profile and once for the shader caches directly under `userData`. `FirefoxCaches` has it again for its three names, and the Opera entry in the target list has a fourth form, a one-element array followed by `Where(Directory.Exists)`. The second rule is how one folder is turned into a stream of files, and `Enumerate` carries it in full in both of its loops.

None of these copies is wrong today. The trouble is that they have to agree and nothing makes them agree. In `Enumerate`, both loops skip a missing folder, guard only the creation of the lazy sequence, and check the token before each file. If someone improves one of those steps in the folder loop, the pattern loop keeps the old behaviour without any sign of it. The real differences between the loops, which are the search they run and the age filter, are also hard to see among the identical lines.

For the first rule I add `ExistingSubfolders`, which takes a parent and the names to try. It is a plain `Select` and `Where`, so it stays lazy: a folder is checked when the sequence reaches it, just as in the hand-written loops. The names are tried in the order given, so the results come out in the same order as well. The Chromium and Firefox methods keep their own decisions about what counts as a profile, because that part really does differ between them.

Firefox makes a simple example. Take a profile folder that contains `cache2` and `startupCache` but no `jumpListCache`. The present inner loop builds three paths, finds two of them on disk and yields `cache2` and then `startupCache`. The new line passes the same three names to the helper and yields the same two paths in the same order. A profile with none of the three yields nothing either way.

Opera needs a little more care, because its path is currently written as one string ending in `Cache`. I split it into the `Opera Stable` folder as the parent and `Cache` as the single name. If `Local` is `C:\L`, both forms test `C:\L\Opera Software\Opera Stable\Cache` and append it only if it exists. It still comes after everything `ChromiumCaches` finds under the roaming folder, since the `Concat` stays where it is.

For the second rule I add `FilesIn`, which takes the folder, a function that starts the listing, and the token. The tempting alternative is to pass a pattern and an `EnumerationOptions` object and build a fresh one for the pattern loop. I avoid that because it is not equivalent. In .NET, `SearchOption.TopDirectoryOnly` uses compatibility settings, while a newly created `EnumerationOptions` skips hidden and system files by default and matches patterns by slightly different rules. Thumbnail databases or a memory dump with such attributes could then silently drop out of the results. Passing the listing call as a function keeps both existing calls exactly as they are written.

Merging the two loops completely, by treating a folder as a pattern of `*`, would go too far. The pattern loop ignores `MinAge` on purpose and the comment above it says so, whereas the folder loop applies the age test. I therefore leave the age condition in the caller, next to the comment that explains it. `FilesIn` knows nothing about age and only delivers files.

Where the cancellation check sits relative to that filter matters. At present the token is checked for every file read, including files the filter then rejects. With `FilesIn` the check comes before the file is handed over, so the filter still runs after it. Suppose a folder holds three files and `MinAge` is one hour, with two files written minutes ago and one written yesterday. Both forms check the token three times and yield only the old file. If the token is cancelled before the first file, both throw at that point and yield nothing.

Errors keep their boundaries too. The `try` still surrounds only the creation of the sequence, and a failure there ends that folder alone: `yield break` inside `FilesIn` moves the outer loop on, just as `continue` does now. C# allows `yield break` in a `catch` block, so the helper can be an iterator. An error raised while the files are being read still reaches whoever is iterating, because the `foreach` remains outside the `try`. The comment that explains this moves into the helper with the code.

The dialog and the tests call `Targets`, `ScanAsync`, `CleanAsync` and `Running`, and both helpers are private, so callers have nothing to adapt to. A useful test would build a target over a temporary folder with one old file and one fresh file, plus a pattern target whose matching file is fresh and hidden. It should pin down that the age filter applies only to the first, that the hidden file is still counted, and that a missing folder contributes nothing.

@@ -60,6 +60,13 @@
     private static string Win => System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows);
     private static string Common => System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
 
+    /// <summary>
+    /// Joins parent with each name, in the order given, and keeps only the folders that exist. The
+    /// result is lazy, so the disk is checked only while it is being enumerated.
+    /// </summary>
+    private static IEnumerable<string> ExistingSubfolders(string parent, params string[] names) =>
+        names.Select(n => Path.Combine(parent, n)).Where(Directory.Exists);
+
     /// <summary>Cartelle di cache di Chromium: su Chrome e derivati la Cache vera sta dentro "Default/…".
     /// La cache di profili non predefiniti (Profile 1, Profile 2…) va pulita nello stesso modo.</summary>
     private static IEnumerable<string> ChromiumCaches(string userData)
@@ -75,19 +82,11 @@
             // "System Profile" or "Crashpad" are skipped, and each subfolder in the list is
             // checked under every profile that is kept.
             if (name != "Default" && !name.StartsWith("Profile ", System.StringComparison.OrdinalIgnoreCase)) continue;
-            foreach (var sub in subs)
-            {
-                var d = Path.Combine(prof, sub);
-                if (Directory.Exists(d)) yield return d;
-            }
+            foreach (var d in ExistingSubfolders(prof, subs)) yield return d;
         }
         // Shader caches that sit directly under the user-data folder are added after the
         // per-profile folders. As everywhere else here, only folders that exist are returned.
-        foreach (var shared in new[] { "GrShaderCache", "ShaderCache", "DawnCache" })
-        {
-            var d = Path.Combine(userData, shared);
-            if (Directory.Exists(d)) yield return d;
-        }
+        foreach (var d in ExistingSubfolders(userData, "GrShaderCache", "ShaderCache", "DawnCache")) yield return d;
     }
 
     private static IEnumerable<string> FirefoxCaches()
@@ -103,11 +102,7 @@
         {
             if (!Directory.Exists(root)) continue;
             foreach (var prof in Directory.EnumerateDirectories(root))
-                foreach (var sub in new[] { "cache2", "startupCache", "jumpListCache" })
-                {
-                    var d = Path.Combine(prof, sub);
-                    if (Directory.Exists(d)) yield return d;
-                }
+                foreach (var d in ExistingSubfolders(prof, "cache2", "startupCache", "jumpListCache")) yield return d;
         }
     }
 
@@ -158,7 +153,7 @@
         Browser("Brave", "brave", () => ChromiumCaches(Path.Combine(Local, @"BraveSoftware\Brave-Browser\User Data"))),
         Browser("Vivaldi", "vivaldi", () => ChromiumCaches(Path.Combine(Local, @"Vivaldi\User Data"))),
         Browser("Opera", "opera", () => ChromiumCaches(Path.Combine(Roaming, @"Opera Software\Opera Stable"))
-            .Concat(new[] { Path.Combine(Local, @"Opera Software\Opera Stable\Cache") }.Where(Directory.Exists))),
+            .Concat(ExistingSubfolders(Path.Combine(Local, @"Opera Software\Opera Stable"), "Cache"))),
         Browser("Firefox", "firefox", FirefoxCaches),
 
         new CleanTarget
@@ -297,36 +292,36 @@
         // Folders is read through SafeList, so a path builder that throws gives no folders for
         // this target instead of breaking the scan.
         foreach (var folder in SafeList(t.Folders))
-        {
-            if (!Directory.Exists(folder)) continue;
-            IEnumerable<FileInfo> files;
-            // The try covers only creating the lazy enumerable. Errors raised while the files are
-            // being iterated reach the caller.
-            try { files = new DirectoryInfo(folder).EnumerateFiles("*", opt); }
-            catch { continue; }
-            foreach (var f in files)
-            {
-                ct.ThrowIfCancellationRequested();
+            foreach (var f in FilesIn(folder, d => d.EnumerateFiles("*", opt), ct))
                 // A MinAge of zero turns the age filter off. Otherwise only files older than the
                 // cutoff are yielded.
                 if (t.MinAge == System.TimeSpan.Zero || f.LastWriteTime < limit) yield return f;
-            }
-        }
 
         // Patterns are matched only in the folder itself, not in its subfolders, and they ignore
         // MinAge. So, for example, MEMORY.DMP in the Windows folder is a candidate whenever it
         // exists.
         foreach (var (folder, pattern) in SafeList(t.Files))
-        {
-            if (!Directory.Exists(folder)) continue;
-            IEnumerable<FileInfo> files;
-            try { files = new DirectoryInfo(folder).EnumerateFiles(pattern, SearchOption.TopDirectoryOnly); }
-            catch { continue; }
-            foreach (var f in files)
-            {
-                ct.ThrowIfCancellationRequested();
+            foreach (var f in FilesIn(folder, d => d.EnumerateFiles(pattern, SearchOption.TopDirectoryOnly), ct))
                 yield return f;
-            }
+    }
+
+    /// <summary>
+    /// Yields the files that list finds in one folder, checking for cancellation before each one.
+    /// A folder that is missing or cannot be opened yields nothing.
+    /// </summary>
+    private static IEnumerable<FileInfo> FilesIn(string folder,
+        System.Func<DirectoryInfo, IEnumerable<FileInfo>> list, CancellationToken ct)
+    {
+        if (!Directory.Exists(folder)) yield break;
+        IEnumerable<FileInfo> files;
+        // The try covers only creating the lazy enumerable. Errors raised while the files are
+        // being iterated reach the caller.
+        try { files = list(new DirectoryInfo(folder)); }
+        catch { yield break; }
+        foreach (var f in files)
+        {
+            ct.ThrowIfCancellationRequested();
+            yield return f;
         }
     }
 
